Two tests fire a control's protected event handler through reflection, and each spells out the same lookup and invoke call in its own way. Tests that simulate user actions should share one plain way to raise such a handler, so new ones stay short and consistent.

Two tests reach the protected On... methods of Control by reflection. The double-click test looks up "OnDoubleClick" with BindingFlags.NonPublic | BindingFlags.Instance and invokes it on the debit code box with EventArgs.Empty. The right-click test loops over "OnMouseDown" and "OnMouseClick" and invokes each on the list with a MouseEventArgs. The lookup and the invoke call are the same in both. Only the control, the method name and the argument differ. The double-click call is split over two lines and the mouse call sits on one long line, so the two places look less alike than they are. A third test of this kind would copy the whole incantation again.

I want a small static helper next to Set and Order that takes the control, the handler name and the event args and does the lookup and invoke. Both call sites then name only what differs. I am not moving this into the shared Ui class. That class lives elsewhere, and nothing else is known to need this. Keeping the helper beside the file's other small helpers (Command, Set, Order) fits how this file already works. I am also not turning it into a generic method typed on the args. The methods are found by name on Control, and an EventArgs parameter covers both EventArgs.Empty and MouseEventArgs without changing how GetMethod resolves them.

Behaviour has to stay exactly as it is. The helper still calls typeof(Control).GetMethod with the same flags, so "OnDoubleClick" still resolves to Control.OnDoubleClick(EventArgs). Invoke still dispatches virtually to any override on the text box or on the ScrollWnd. The right-click loop still raises OnMouseDown and then OnMouseClick, in that order, with the same click at x = list.NameWidth + 5. The comments above both sites stay true and need no change. No assertion moves or loosens.

For example, the double-click on "dbtcodTextBox" still opens the picker. Choosing row 1 still leaves "消耗品費/" in names. The right-click at list.DataUnitHeight * 3 / 2 below the header still selects entry b, so deleting leaves the order "a", as it does today.

@@ -33,6 +33,15 @@
         static void Set(Form form, string name, string text)
         {
             Ui.Find<Control>(form, name).Text = text;
+        }
+
+        /// <summary>
+        /// Runs a protected On... handler of a control, as a real user action would raise it.
+        /// </summary>
+        static void Raise(Control control, string name, EventArgs e)
+        {
+            typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { e });
         }
 
         static string Order()
@@ -83,8 +92,7 @@
                 {
                     // This runs the double-click handler of the debit code box, which opens the
                     // picker.
-                    typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(Ui.Find<Control>(f, "dbtcodTextBox"), new object[] { EventArgs.Empty });
+                    Raise(Ui.Find<Control>(f, "dbtcodTextBox"), "OnDoubleClick", EventArgs.Empty);
                     names = Ui.Find<Control>(f, "dbtnamTextBox").Text + "/" + Ui.Find<Control>(f, "cdtnamTextBox").Text;
                 }, "閉じる"), Ui.Then(k => Ui.Find<ScrollWnd>(k, "scrollWnd").SelectedRowIndex = 1, "選択"));
 
@@ -144,7 +152,7 @@
                     MouseEventArgs click = new MouseEventArgs(MouseButtons.Right, 1, list.NameWidth + 5, list.HeaderHeight + y, 0);
                     // A real click raises both, and the test passes whichever one selects.
                     foreach (string name in new[] { "OnMouseDown", "OnMouseClick" })
-                        typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { click });
+                        Raise(list, name, click);
                 };
                 // This is the middle of the second data row, entry b.
                 rightClick(list.DataUnitHeight * 3 / 2);
